The deletion test never checks that the kept thread's file was stored. Its closing check that the file is gone would pass even if the upload failed. It also never shows that deleting one thread leaves its sibling and the sibling's file alone. The test should prove what it claims.

The test uploads one file for the reply (flag 2) and one for the kept thread (flag 1), but only asserts that `Files + reply + ".txt"` exists. At the end it asserts `File.Exists(Files + kept + ".txt")` is false. If the flag 1 upload had quietly failed, with `Post` returning whatever page came back, that last check still passes, so the "topic removes the thread's file" claim is never proven. The middle step has a similar gap. After the thread is deleted, `Assert.Single` on the topic's threads only counts rows. If the wrong thread were deleted, the count would still be one. Nothing checks that the kept thread's file survives its sibling's deletion. Finally, the topic delete is only judged by its thread and that thread's file being gone, not by the topic itself.

The fix belongs in the test, because each removal check needs the matching presence check. I assert the kept file exists right after the uploads, next to the existing reply check. After deleting the "gone" thread, I take the single remaining row and require its `lttitle` to be "kept". The earlier XML test already reads `lttitle` from this `lt_lt_do` read, so the field is there. I also assert that the kept file still exists at that point. After deleting the topic, I read it the way the XML test does, with no winno and `ltno=lttopno`, and expect no rows. The comment above the topic delete is updated to say the topic itself goes too.

For example, today a run whose flag 1 upload is refused never creates the kept file, yet the final `Assert.False` succeeds. With the new check, the test stops at the upload step and names the real problem. Likewise, a server that deleted `kept` instead of `ltno` would pass `Assert.Single` today. It now fails on `"kept"` versus `"gone"` or on the missing kept file.

No check is loosened. `Single()` still throws if the count is not one, so the old row-count check is kept and sharpened. The file names follow the thread's or reply's seqno plus the extension, as the `Files` folder convention and the picsave test show for flag 1.

@@ -155,7 +155,10 @@
         var reply = await Save("lt_lt_do", $"<leditmode>1</leditmode><ltno>{ltno}</ltno><ltidesc>r</ltidesc><userno>U001</userno><votenum>2</votenum>");
         await Post("aoflthpicsave.aspx", new() { ["flag"] = "2", ["subltno"] = reply, ["subpic2"] = "a.txt", ["filetype2"] = ".txt" }, ("file2", "a.txt", "x"));
         await Post("aoflthpicsave.aspx", new() { ["flag"] = "1", ["subltno"] = kept, ["subpic2"] = "a.txt", ["filetype2"] = ".txt" }, ("file2", "a.txt", "x"));
+        // Both uploads must be in place, or the checks below that they are gone would pass
+        // without proving anything.
         Assert.True(File.Exists(Files + reply + ".txt"));
+        Assert.True(File.Exists(Files + kept + ".txt"));
 
         // Deleting the thread takes its reply, the reply's vote and the reply's file with it,
         // while the kept thread remains the topic's only thread.
@@ -163,10 +166,14 @@
         Assert.Empty(await Read("winno=lt_lt_rep&seqno=" + reply));
         Assert.DoesNotContain("votesum\">2", await Get("aofltieditlist.aspx?ltno=" + ltno));
         Assert.False(File.Exists(Files + reply + ".txt"));
-        Assert.Single(await Read($"winno=lt_lt_do&userno=U001&ltno={lttopno}"));
-
-        // Deleting the topic removes the remaining thread and that thread's file.
+        Assert.Equal("kept", (await Read($"winno=lt_lt_do&userno=U001&ltno={lttopno}")).Single().Element("lttitle").Value);
+        // Deleting a thread leaves its sibling's file alone.
+        Assert.True(File.Exists(Files + kept + ".txt"));
+
+        // Deleting the topic removes the topic itself, the remaining thread and that thread's
+        // file.
         await Save("lt_lt_top", $"<leditmode>3</leditmode><lttopno>{lttopno}</lttopno>");
+        Assert.Empty(await Read("userno=U001&ltno=" + lttopno));
         Assert.Empty(await Read($"winno=lt_lt_set&userno=U001&ltno={kept}"));
         Assert.False(File.Exists(Files + kept + ".txt"));
     }
